Some unit strings the parser accepts carry exponents that cannot be turned into a usable number. "10^400" quietly becomes an infinite multiplier and "10^-400" becomes zero, so the returned conversion factor can be infinity, zero or NaN, which a caller may take for a real result. An oversized exponent on a unit name fails with a bare number-parsing error that doesn't show the exponent. Such input should be rejected with an exception that names the offending exponent, or both units when only their ratio cannot be represented. Ordinary units must convert exactly as today.

The exponent text reaches numeric code in two places, and each mishandles extreme values in its own way. For a power of ten, the handler cuts off the first three characters, runs double.Parse and hands the result to Math.Pow. For a unit name, the handler trims the caret and calls int.Parse. Neither one asks whether the result is something a conversion can use.

The power of ten is the worse case, because nothing fails. For "10^400" the remaining text is "400" and Math.Pow(10, 400) is positive infinity, which goes straight into Multiplier. For "10^-400" the result underflows to 0. The division x2 / x1 then carries that on: an infinite first multiplier against 1 gives 0, a zero first multiplier against 1 gives infinity, and two infinite ones give NaN. All of these go through ToString("G15") and come back as text that looks like an answer.

The unit exponent at least stops, but badly. "^99999999999" is trimmed to "99999999999", which is too large for an int, so int.Parse throws an OverflowException that talks about Int32 and says nothing of the text that caused it. In Parse, unrecognized input already gets a plain Exception quoting the string, and I want exponents to be treated the same way.

I could tighten this by limiting the number of digits the exponent literals match. That would make bad input fall into the "Not recognized" branch, but a digit count is a poor stand-in for a numeric range: three digits admit both 308, which a double can hold as a power of ten, and 309, which it cannot. Checking the value after conversion is exact and leaves what the grammar recognizes alone. So I put the conversion in one small helper, ParseExponent, used by both handlers, and build PowerOfTen on top of it, which also refuses a power that comes out as zero or infinite. With int.TryParse, digits that cannot be read as an int for any reason get the same message.

Those checks alone are not sufficient. "10^-200" and "10^200" are both perfectly good doubles, yet going from the first to the second needs 1e400, which is infinity. A prefixed unit with a large but int-sized exponent probably overflows later too, when its prefix is raised to that exponent. So the ratio itself needs a check just before it is formatted: if p is zero, NaN or infinite, I throw and quote unit1 and unit2, since at that point neither string is to blame by itself. I would still confirm that the lone hyphen's unit type reports a non-zero multiplier, because a zero there would now raise an exception instead of yielding NaN.

Ordinary input keeps its results. "10^-3" still leaves "-3", which becomes -3 and then 0.001; passing an int rather than a parsed double to Math.Pow changes nothing for whole numbers of this size. "^-1" still yields -1 for ExponentInt, and a unit without an exponent still skips that branch. The ratio's formatting is untouched, so 60 for multipliers 1 and 60 comes out as before. The comment beside the unit exponent mentions int.Parse, so it has to be reworded.

Two differences are visible to callers of Parse. Parsing "10^400" by itself now throws "Invalid exponent: '400'" instead of returning an object with an infinite multiplier, and the oversized unit exponent raises a plain Exception rather than an OverflowException. Code that catches OverflowException specifically would notice, though that seems unlikely given that the neighbouring failure is a plain Exception as well.

Tests should pin the edges of the range: "10^308" parses and "10^309" is rejected, "10^-400" is rejected, and an eleven-digit exponent on a unit name produces the message with its digits. One more should convert "10^-200" to "10^200" and expect the exception naming both, since only the ratio check catches it. A few everyday conversions alongside guard against over-eager rejection.

@@ -202,6 +202,12 @@
             // formats with the current culture's decimal separator.
             var p = x2 / x1;
 
+            // Two usable multipliers can still be too far apart for a double, and a prefix raised
+            // to a large exponent can overflow or underflow. Zero, infinity and NaN are never
+            // valid conversion factors, so they are reported instead of being formatted.
+            if (p == 0 || double.IsNaN(p) || double.IsInfinity(p))
+                throw new Exception($"Převod nelze vyjádřit číslem: '{unit1}' vs '{unit2}'");
+
             return p.ToString("G15");
         }
 
@@ -233,6 +239,32 @@
                 // The message shows the string after space removal and the added leading "1".
                 throw new Exception($"Not recognized: '{s}'");
             }
+        }
+
+        /// <summary>
+        /// Converts the digits of an exponent, with an optional leading minus, to an int. Throws
+        /// with the offending text when they do not form a valid int.
+        /// </summary>
+        private static int ParseExponent(string digits)
+        {
+            int exponent;
+            if (!int.TryParse(digits, out exponent))
+                throw new Exception($"Invalid exponent: '{digits}'");
+
+            return exponent;
+        }
+
+        /// <summary>
+        /// Ten raised to the given exponent. Math.Pow does not throw outside the range of double:
+        /// it gives infinity for "400" and 0 for "-400", and neither can serve as a multiplier.
+        /// </summary>
+        private static double PowerOfTen(string digits)
+        {
+            var power = Math.Pow(10, ParseExponent(digits));
+            if (power == 0 || double.IsInfinity(power))
+                throw new Exception($"Invalid exponent: '{digits}'");
+
+            return power;
         }
 
         /// <summary>
@@ -490,11 +522,14 @@
     if (i != null)
         msg.Multiplier = i.Eval();
 }    {
-    // TrimStart removes the optional caret before parsing, so "^-1" becomes -1; int.Parse throws
-    // if the digits overflow an int.
+    // TrimStart removes the optional caret before parsing, so "^-1" becomes -1; ParseExponent
+    // rejects digits that do not fit an int.
     var i = n["exponent"];
     if (i != null)
-        msg.ExponentInt = int.Parse(i.Eval().TrimStart('^'));
+    {
+        string digits = i.Eval().TrimStart('^');
+        msg.ExponentInt = ParseExponent(digits);
+    }
 }    return msg;
                 },
                 Cost = 20
@@ -596,7 +631,7 @@
                 {
                     EvalHandler = n => {  return new obvaRel.UnitConverter.https___belrolix_net_unitConverter.DimensionlessType()
     {
-        Multiplier = (Math.Pow(10, double.Parse(n.Value.Substring(3)))),
+        Multiplier = (PowerOfTen(n.Value.Substring(3))),
     }; }
                 },
                 new AST.Literal("1", null)
